The world tests cover only one direction of each path. Travel is checked from the starting ruins to the shopping centre but never back. Nothing checks that closing the confirmation leaves the hero where they were and leaves hunger and thirst alone. The refusal cases check messages but not that the location stays put.

On the settlement side, the end-of-month notice is only checked on the day it fires, never the day before. A freed settler is never shown to become assignable again. Payment is never shown to reset the month for every activity. These gaps should be closed.

The travel test opens the map in Russian with the hero in location 0, "Развалины". It raises the level to 2, picks location 1, answers the confirmation and then checks the new state. It checks `arg.i.loc`, the location caption, which of the two `locationController.loc[...]` objects is shown, the 120/255 alpha of the current icon, and the hunger and thirst ranges. All of that is one way only. If the move code handled the target index correctly only when it was greater than the current one, or if the alpha highlight only switched the new location on and never the old one off, nothing in the suite would notice.

I want a return trip. The one thing that could spoil it is the hunger check. The refusal test shows that a hero at hunger 99 is stopped at confirmation, and the first trip moves hunger and thirst into new ranges. I do not know the exact threshold, so I record `arg.i.hung` and `arg.i.thirst` right after `OpenMain` and put those values back before the second trip. That keeps the test about the travel logic and not about food.

The confirmation caption for the way back should follow the pattern the existing test pins down, "Переместиться в " plus the location name plus a question mark. For location 0 that reads "Переместиться в Развалины?". After `map.changeLocation` I expect the following:
- `arg.i.loc` is 0 and the caption is "Развалины" again.
- `loc[0]` is shown and `loc[1]` is hidden.
- `map.objects[0]` now carries the 120/255 alpha.
- `map.yesno` is gone.
Today only the reverse of these is asserted.

The second gap in travel is cancelling. The refusal test ends by pressing `map.close` and checking that `map.yesno` is hidden, but only after a refused move. I add a separate case in which the player asks to go to location 1 and then closes the question. The hero must still be in location 0 with the caption "Развалины". Hunger and thirst must equal what they were before, since the existing comments say that travelling is what changes them and that the move happens only on `changeLocation`. `loc[0]` must stay visible and `loc[1]` hidden. This fixes the rule that closing really is "no" rather than a deferred yes.

The refusal test itself checks the message for the low level and for the same place, but it never checks the position after the low-level refusal. It also never checks that choosing the current location skips the question. I add `Assert.Equal(0, arg.i.loc)` after the level message, plus a `map.yesno` check after "I'm already in this location." These only tighten what is there. The final hunger case already compares `(arg.i.loc, arg.i.hung)`, so it needs nothing more.

For the month, the reward test sets `day_s` to 29 and one `researchWasteland` day shows the notice. That proves the notice appears once day_s passes 29, but not that it waits until then. A check of `day_s >= 29`, or one that fires every day, would pass the same way. I start at 28 instead. One research day should bring `day_s` to 29 with no notice, and a second day should then raise the notice and the alarm as before. With that input the old lines never reach 29 in a hidden state, while the new lines assert `day_s == 29` and the notice hidden, then the existing checks on the notice, the alarm and "52" in `t[7]`.

I also considered simply changing the starting value and checking only the final notice. That would lose the one-day-earlier assertion, which is the point.

For settlers, the current tests show that assignment stops when nobody is free and that a decrease stops at zero. They never show that decreasing one activity gives the settler back so that another activity can take it. I add a case with `arg.i.settlers = 3`. Two go to activity 0 and one to activity 2, so `t[0]` reads "0/3" and the counts are (2, 1). A `plus 1` must then be refused, leaving `defence_settlers` at 0. After `minus 0` and another `plus 1`, the three counts should be (1, 1, 1). The text row should be "0/3", "1", "1", "1". That follows from the existing tests, where `t[0]` is free over total and `t[1]` through `t[4]` are the counts for activities 0 to 3. Activities 0, 1 and 2 map to `damage_settlers`, `defence_settlers` and `food_settlers`, as `plus 1` and `plus 2` show.

Last, the per-activity payment loop checks only the cup gain. The reward test shows that `setl.nagrada` also resets `day_s` to 0. A payout that reset the month only on the monthly path would let the other activities be collected again and again. Inside the loop I set `day_s` to 29 before paying and assert 0 afterwards, next to the existing cups check. The amounts 80, 44 and 34 stay as they are.

None of this loosens a check, renames a helper or touches the game code. Every call goes through `OpenMain`, `Play`, `Text`, `Shown`, `Alpha` and `arg.i` fields already in use, and `Enumerable` comes from the existing `System.Linq` import. The one comment that would become inaccurate, about one more day pushing day_s past 29, still holds, because it now describes the second research day. I add a comment for the new day-28 step rather than rewriting that one.

@@ -26,6 +26,27 @@
 	}
 
 	[Fact]
+	public void TravelBackRestoresTheStartingLocation() {
+		OpenMain("rus");
+		arg.i.lvl = 2;
+		var (hung, thirst) = (arg.i.hung, arg.i.thirst);
+		Play("map.change1", "map.changeLocation");
+		Assert.Equal(1, arg.i.loc);
+		// Restore the starting hunger and thirst so the return trip is not refused.
+		(arg.i.hung, arg.i.thirst) = (hung, thirst);
+		Play("map.change0");
+		Assert.True(Shown("map.yesno"));
+		Assert.Equal("Переместиться в Развалины?", Text("map.yesnoText"));
+		Play("map.changeLocation");
+		Assert.Equal(0, arg.i.loc);
+		Assert.Equal("Развалины", Text("map.locationText1"));
+		Assert.False(Shown("map.yesno"));
+		Assert.Equal(new[] { true, false }, new[] { Shown("locationController.loc[0]"), Shown("locationController.loc[1]") });
+		// The highlight follows the hero back to location 0.
+		Assert.Equal(120 / 255f, Alpha("map.objects[0]"), 3);
+	}
+
+	[Fact]
 	public void TravelRefusesALowLevelTheSamePlaceAndAnUnfedHero() {
 		OpenMain();
 		arg.i.lvl = 2;
@@ -34,8 +55,11 @@
 		Assert.Equal("My level is too low for this place.", Text("Message.messageText"));
 		Assert.True(Shown("Message.messagePanel"));
 		Assert.False(Shown("map.yesno"));
+		Assert.Equal(0, arg.i.loc);
 		Play("map.change0");
 		Assert.Equal("I'm already in this location.", Text("Message.messageText"));
+		// Choosing the current location is refused outright, without asking.
+		Assert.False(Shown("map.yesno"));
 		arg.i.hung = 99;
 		// The hunger check comes at confirmation, so the question is asked but the move is refused
 		// with hunger left at 99.
@@ -47,13 +71,30 @@
 	}
 
 	[Fact]
+	public void TravelClosedBeforeConfirmingKeepsTheHeroInPlace() {
+		OpenMain("rus");
+		arg.i.lvl = 2;
+		var (hung, thirst) = (arg.i.hung, arg.i.thirst);
+		// Closing the question is a "no": nothing moves and hunger and thirst are untouched.
+		Play("map.change1", "map.close");
+		Assert.False(Shown("map.yesno"));
+		Assert.Equal((0, hung, thirst), (arg.i.loc, arg.i.hung, arg.i.thirst));
+		Assert.Equal("Развалины", Text("map.locationText1"));
+		Assert.Equal(new[] { true, false }, new[] { Shown("locationController.loc[0]"), Shown("locationController.loc[1]") });
+	}
+
+	[Fact]
 	public void SettlersAreAssignedAndTheMonthsRewardIsPaid() {
 		OpenMain();
 		Play("setl.plus 0", "setl.plus 3", "setl.sliderDo 1");
 		// Assigning workers to activities 0 and 3 and choosing activity 1 shows 10/12, two counts
 		// of 1 and Marauding.
 		Assert.Equal(new[] { "10/12", "1", "0", "0", "1", "Marauding" }, Enumerable.Range(0, 6).Select(i => Text($"setl.t[{i}]")));
-		arg.i.day_s = 29;
+		arg.i.day_s = 28;
+		// A day that only brings day_s to 29 is not yet the end of the month.
+		Play("research.researchWasteland");
+		Assert.Equal(29, arg.i.day_s);
+		Assert.False(Shown("setl.notice"));
 		// One more day pushes day_s past 29, which shows the notice and the alarm.
 		Play("research.researchWasteland");
 		Assert.True(Shown("setl.notice"));
@@ -83,6 +124,21 @@
 	}
 
 	[Fact]
+	public void FreeingASettlerReturnsItToTheFreeCount() {
+		OpenMain();
+		arg.i.settlers = 3;
+		Play("setl.plus 0", "setl.plus 0", "setl.plus 2");
+		Assert.Equal("0/3", Text("setl.t[0]"));
+		Assert.Equal((2, 1), (arg.i.damage_settlers, arg.i.food_settlers));
+		// A full settlement refuses further assignments until one is freed.
+		Play("setl.plus 1");
+		Assert.Equal(0, arg.i.defence_settlers);
+		Play("setl.minus 0", "setl.plus 1");
+		Assert.Equal((1, 1, 1), (arg.i.damage_settlers, arg.i.defence_settlers, arg.i.food_settlers));
+		Assert.Equal(new[] { "0/3", "1", "1", "1" }, Enumerable.Range(0, 4).Select(i => Text($"setl.t[{i}]")));
+	}
+
+	[Fact]
 	public void EachActivityPaysByItsOwnFormula() {
 		OpenMain();
 		(arg.i.settlers, arg.i.damage_settlers, arg.i.defence_settlers, arg.i.trade_settlers) = (10, 2, 3, 1);
@@ -90,8 +146,11 @@
 		// reward; activities 0 and 2 pay 80 and 34.
 		foreach (var (activity, reward) in new[] { (0, 80), (1, 44), (2, 34) }) {
 			var cups = arg.i.cups;
+			arg.i.day_s = 29;
 			Play("setl.sliderDo " + activity, "setl.nagrada");
 			Assert.Equal(cups + reward, arg.i.cups);
+			// Every activity's payment starts a new month.
+			Assert.Equal(0, arg.i.day_s);
 		}
 	}
 }
